The media details view ignores every media change and collection load that arrives while its work item is inactive. When the user comes back, the view still shows the item and caption from before, even though the media behind it has moved on, until another such event happens to arrive. Please make the view catch up as soon as its work item becomes active: the latest loaded item first, then the caption of any photo changed after that load. Only the latest state matters, not every step missed. Behaviour while active stays as it is, and focus requests made while inactive are still dropped.

The presenter listens to broker topics and forwards them to the view, but only while its work item is active. OnMediaChanged returns at once when WorkItem.Status is not Active, and OnMediaCollectionLoad wraps its whole display logic in the opposite test. Neither handler leaves any trace of what it skipped, and the header comment says outright that no state is kept between events. So whatever arrives during an inactive spell is lost, and nothing here brings the view up to date afterwards.

Take a concrete case. The view shows photo A, the work item goes inactive, and a load arrives with one selected entry and a list of B, C and D. Under the present lines DisplayMediaObject is never called, so on return the view is still on A as far as this presenter is concerned. With the new lines B is held, and the Activated event of the work item leads to DisplayMediaObject(B). If a change to photo C arrives after that load and before the return, DisplayImageCaption(C) follows the display of B, which is the order an active view would see.

Simply removing the status checks would be shorter, but it would make the view work while it is in the background, which those checks clearly mean to avoid. Replaying every missed event is the other extreme: ten loads would make the view run through ten items on return when only the last one counts. I therefore keep at most one pending display and one pending caption. A new load replaces the pending display and also clears the pending caption, because that caption is older than the load and the load would have been shown over it anyway.

Both pending things are held as Action delegates. DisplayMediaObject and DisplayImageCaption are different calls, and a delegate lets each handler decide what to show without the replay code having to know about photos or lists. For a load I read the first entry when the event arrives and capture that entry, not the list. If the publisher refills or reorders its list in the meantime, the view still gets the item that was first at the time, and I do not keep a whole collection alive.

Active and inactive events go through the same path. A handler stores its action and calls ShowWhenActive, which runs ShowPending at once if the work item is active and otherwise leaves it attached to Activated. This keeps the order right in an awkward corner: if another listener to Activated publishes a photo change before our own turn comes, the held load is shown first and the fresh caption after it. ShowPending detaches itself and clears both fields before calling the view, so nothing is shown twice, and removing the handler before adding it means several missed events still leave a single subscription.

The conditions for what counts as showable do not move. A change without a photo still does nothing, so it neither alters the caption nor wipes out one that is already held. A load with a null payload, or with either list null or empty, is ignored as before and leaves earlier pending work alone. Focus is different in kind: a request is about the moment it is made, and granting it later would pull the cursor away from whatever the user is doing by then, so those requests stay dropped.

One side effect is worth knowing. The photo lookup in OnMediaChanged now also runs while inactive, so a media change with no payload would fail there just as it already does when active. I expect publishers always send one, since any active presenter depends on it. The topics are also probably shared by several screens, so it still has to be checked that a load published on behalf of another screen is something this view should adopt on return.

Lifetime needs a thought as well, because the work item holds a reference to the presenter while something is pending. The view keeps the presenter in a private field and exposes it through its public Presenter property, so the two probably live and end together with the work item. If a view can be closed earlier than that, the pending subscription should be dropped at that point; I would confirm this before relying on it. No public signature changes, so the view's use of the presenter is unaffected.

Tests should use a fake view that records its calls. While active, a load of B, C, D gives exactly one DisplayMediaObject(B), immediately. While inactive, two loads followed by a photo change give no calls until activation, then the first item of the second load and the caption, once each. A photo change followed by a load gives only the display. A second activation with nothing new gives no calls at all, and a focus request made while inactive never reaches the view.

@@ -1,8 +1,9 @@
 /*
- * Presenter for the media view that reacts to three broker topics delivered on the UI thread, and
- * does nothing with any of them while its work item is inactive. A media change shows the caption
- * of the first photo among the changed items. A collection load shows the first item of the loaded
- * list. A focus request passes focus to the view. It keeps no state of its own between events.
+ * Presenter for the media view that reacts to three broker topics delivered on the UI thread. A
+ * media change shows the caption of the first photo among the changed items. A collection load
+ * shows the first item of the loaded list. A focus request passes focus to the view. While the work
+ * item is inactive, the latest load and the latest photo change after it are held back and shown
+ * once it becomes active; focus requests are dropped.
  */
 using FTM.Shared;
 using FTM.UI.AddMediaLinkView;
@@ -23,31 +24,28 @@
 {
     public class MediaDetailsMediaViewPresenter : Presenter<IMediaDetailsMediaView>
     {
+        // What is still to be shown, at most one of each; the media object goes before the caption.
+        private Action pendingMediaObject;
+        private Action pendingCaption;
+
         #region EventSubscriptions
         [EventSubscription("MediaChanged", ThreadOption.UserInterface)]
         public void OnMediaChanged(object sender, EventArgs<Tuple<MediaEventArgs, bool>> args)
         {
-            if (WorkItem.Status != WorkItemStatus.Active)
-                return;
-
             // Only photos count here; if the changed items hold no photo, the caption shown before
             // stays unchanged.
             var mediaObject = args.Data.Item1.Media.FirstOrDefault(b => b.FileType == FileTypeEnum.Photo);
             if (mediaObject != null)
             {
-                View.DisplayImageCaption( mediaObject );
+                pendingCaption = () => View.DisplayImageCaption( mediaObject );
+                ShowWhenActive();
             }
         }
 
         [EventSubscription("MediaCollectionLoad", ThreadOption.UserInterface)]
         public void OnMediaCollectionLoad(object sender, EventArgs<Tuple<IFtmMediaSortedList, IList<IMedia>, bool>> args)
         {
-            if (args.Data == null)
-            {
-                return;
-            }
-
-            if (WorkItem.Status == WorkItemStatus.Active)
+            if (args.Data != null)
             {
                 var selectedMediaCollection = args.Data.Item1;
                 var mediaCollection = args.Data.Item2;
@@ -56,7 +54,12 @@
                 // first item, while an empty selection shows nothing.
                 if (selectedMediaCollection != null && selectedMediaCollection.Count > 0 && mediaCollection != null && mediaCollection.Count > 0)
                 {
-                    View.DisplayMediaObject(mediaCollection[0]);
+                    // Taken now, as the list may change before the work item is active again.
+                    var firstMedia = mediaCollection[0];
+                    pendingMediaObject = () => View.DisplayMediaObject(firstMedia);
+                    // A caption still held back is older than this load.
+                    pendingCaption = null;
+                    ShowWhenActive();
                 }
             }
         }
@@ -70,5 +73,30 @@
             }
         }
         #endregion
+
+        private void ShowWhenActive()
+        {
+            // Removed first, so that several held back events leave a single subscription.
+            WorkItem.Activated -= ShowPending;
+            WorkItem.Activated += ShowPending;
+
+            if (WorkItem.Status == WorkItemStatus.Active)
+                ShowPending(this, EventArgs.Empty);
+        }
+
+        private void ShowPending(object sender, EventArgs args)
+        {
+            WorkItem.Activated -= ShowPending;
+
+            var showMediaObject = pendingMediaObject;
+            var showCaption = pendingCaption;
+            pendingMediaObject = null;
+            pendingCaption = null;
+
+            if (showMediaObject != null)
+                showMediaObject();
+            if (showCaption != null)
+                showCaption();
+        }
     }
 }
